Refracted rays leave a reflector in the wrong direction. A ray entering a denser medium at a slant can bend away from the surface normal by a large amount even when the two indices are almost equal, and some rays leaving a denser medium vanish below the critical angle. Refraction should follow Snell's law for any wall orientation, with no refracted ray only on total reflection.

The present code gets the incidence angle from the turn between lastAngle and angle, and the arcsine it takes from that is a correct refraction angle. The trouble is what follows. Snell's law gives an angle measured from the wall's normal, but the code adds it to or subtracts it from the ray's own direction, as if it were the amount of bending. The sign comes from a quadrant test on the raw angle, which knows nothing about how the wall lies, so it cannot be right for walls in general.

Take a wall at angle 0, a ray at π/4, n of 1 and N1 of 1.5. The arcsine is about 0.491 and the test picks addition, so the refracted ray goes out at about 1.276. The normal is at π/2, so the right direction is π/2 − 0.491, about 1.080. With N1 at 1.001 the present result is about 1.570, nearly perpendicular to the wall, although such a small step in index should leave the ray close to π/4.

The deviation limit has a related fault. It compares the bend with Math.Asin(N1 / n), which is the critical angle and a bound on incidence, not on bending. Sending that 1.080 ray out again through a parallel wall, with n 1.5 and N1 1, gives an arcsine of about 0.785. The present lines produce 0.295 as the direction, then reject it because 0.785 exceeds the limit of about 0.730, so no ray emerges at all. Measured from the normal, the exit direction is π/4 again, as it should be for a slab with parallel faces.

I take the wall's direction once, use it for the reflection as now, and measure a signed incidence from its normal. Wrapping that by whole multiples of π makes both the order of the wall's end points and the side the ray comes from irrelevant. The refracted direction is then angle minus the incidence plus the signed arcsine, which needs no quadrant test and stays close to the incoming angle instead of jumping by a full turn. Repairing the quadrant test would not be enough, because the quantity it adds is itself wrong. Beyond the critical angle the arcsine is NaN, so a NaN check is the whole condition for total reflection and the separate limit can go. The branch for equal indices stays, so those rays still pass straight through.

A test should pin the 1.080 entry, the return to π/4 on exit, and the same results with the wall's ends swapped. It should also cover head-on incidence, where the direction is unchanged, and a ray at π/4 against the same wall going from 1.5 to 1, where n times the sine over N1 is about 1.06 and no refracted ray may appear. Exit rays that are dropped today will now take their opacity share of the power, so scenes with transparent reflectors will probably look different, which is the intent.

@@ -131,7 +131,8 @@
 
 					// The new direction is angle + 2·(wallAngle − rayAngle); e.g. a wall at 0 and
 					// a ray at π/4 give π/4 + 2·(−π/4) = −π/4.
-					lastAngle = (float)(Math.Atan2 (y2 - y1, x2 - x1) - Math.Atan2 (y4 - y3, x4 - x3));
+					double wallAngle = Math.Atan2 (y2 - y1, x2 - x1);
+					lastAngle = (float)(wallAngle - Math.Atan2 (y4 - y3, x4 - x3));
 					lastAngle = angle + lastAngle * 2;
 					Vector2 newFinal = new Vector2 ();
 					// newFinal uses the power before the distance is subtracted, so the next test
@@ -191,40 +192,19 @@
 						if (n == N1) {
 							refractAngle = angle;
 						} else {
-							// Takes the turn between reflected and incoming direction, wrapped
-							// into [−π, π] and turned into π − delta, and uses half of it as the
-							// incidence angle in sin θ2 = n·sin θ1 / N1; e.g. a turn of π/2 with n
-							// 1 and N1 1.5 gives asin(0.707/1.5) ≈ 0.491.
-							double deltaAngle = lastAngle - angle;
-							var N = Math.Round (deltaAngle / (Math.PI * 2));
-							deltaAngle = deltaAngle - Math.PI * 2 * N;
-							deltaAngle = (1 - deltaAngle / Math.PI) * Math.PI;
-							refractAngle = Math.Asin (n * Math.Sin (deltaAngle / 2) / N1);
-							// A quadrant test on the raw incoming angle that picks which side the
-							// refracted ray bends to.
-							var input = angle > Math.PI / 2 && angle <= Math.PI || angle > Math.PI * 1.5 && angle <= Math.PI * 2;
-							if (N1 > n) {
-								if (input)
-									refractAngle = angle - refractAngle;
-								else
-									refractAngle = angle + refractAngle;
-							} else {
-								if (input)
-									refractAngle = angle + refractAngle;
-								else
-									refractAngle = angle - refractAngle;
-							}
-						}	
-
-						// When N1 > n the arcsine is NaN and is replaced by double.MaxValue, so
-						// the deviation test always passes. A NaN refractAngle fails the
-						// comparison, so no ray is spawned.
-						var fullAngle = Math.Asin(N1 / n);
-						if (double.IsNaN (fullAngle)) {
-							fullAngle = double.MaxValue;
-						}
-
-						if (Math.Abs(refractAngle - angle) <= fullAngle) {		
+							// The signed angle from the wall's normal to the ray, wrapped into
+							// [−π/2, π/2] so that the order of the wall's ends does not matter.
+							// The refracted ray lies at asin(n·sin θ1 / N1) from the same normal;
+							// e.g. a wall at 0 and a ray at π/4 with n 1 and N1 1.5 give
+							// π/2 − 0.491 ≈ 1.080.
+							double incidence = angle - (wallAngle + Math.PI / 2);
+							incidence -= Math.PI * Math.Round (incidence / Math.PI);
+							refractAngle = angle - incidence + Math.Asin (n * Math.Sin (incidence) / N1);
+						}
+
+						// Past the critical angle the arcsine is NaN: the ray is totally
+						// reflected and no refracted ray is spawned.
+						if (!double.IsNaN (refractAngle)) {
 							// e.g. opacity 0.5 with power 6 gives the refracted ray 3 and leaves 3
 							// here.
 							var opactityPower = reflectors [reflectorId].opacity * leftPower;
